Creating an installation that runs in the current process discards an earlier one that is finished or was never started, but the earlier id stays routable. Requests for it can then be answered with the newer instance's state, and the listing can show the newer instance twice. Separately, reading, continuing or cancelling an id whose host no longer holds an instance ends in an error. Wanted: a discarded id is not found on every endpoint, the listing shows each instance once, reading, continuing or cancelling an emptied id answers 404, and overlapping creations cannot leave two ids sharing the in-process host.

The trouble starts where StartInstallationInstanceAsync makes room in the in-process service. It asks IDownloadAndInstallService for its single instance, and if that one is complete or was never started it calls DeleteInstance and goes on to register a new InstallationInstanceController under the new id. Nothing there touches _instances for the old id. The instance is gone, but the controller that used to serve it is still in the map.

That leftover entry is worse than a dead one. Each in-process controller probably reads from the same shared service, since the start code itself obtains the service through DependencyInjector and treats it as holding one instance. So the old controller does not report nothing; it reports whatever the service holds now, which is the newer installation.

Take id A, created in process and never continued, followed by id B. On the second creation GetInstance returns A with Started false, so A is deleted and B is added, leaving two entries in the map. A read of A passes the TryGetValue check, fetches the child's models and looks at models[0], which is B's. While B's Created is false the answer is 200 with B's model under A's address. The listing, which appends the models of each child, gets B from both entries.

Continue and cancel are exposed in the same way. Both decide on models[0].IsComplete, so a request for A is judged by B's state: if B is complete the caller gets a plain 200 for an instance that no longer exists, and otherwise the call is forwarded. The child probably checks the id at that point, but the master should not depend on that for an id it knows it has discarded.

The second weakness is the indexing itself. The delete endpoint already expects a child to return an empty list and labels that case as cancelled, yet the read, continue and cancel endpoints index item 0 without looking. With an empty list, models[0] throws ArgumentOutOfRangeException, which lands in the catch and comes out through GetExceptionResult. An instance that is simply gone should be a 404, the same answer an unregistered id gets.

For the stale entries I want the removal to happen at the moment the host changes hands, because that is the only place that knows it. Removing just the id of the instance being deleted is tempting, but it misses a case: if the earlier in-process instance was cancelled, GetInstance probably returns null, nothing is deleted, and its entry would still come to life again as a second view of the next installation. So whenever a new in-process child is registered, every earlier non-worker entry goes. Workers have their own port and their own state, and they stay.

I considered filtering instead, comparing the id on each returned model with the requested one. That would leave dead entries in a static map for the life of the process and force each endpoint, the listing included, to repeat the comparison. Keeping the map truthful is simpler, and endpoints that only look up the id then benefit without any work of their own.

The removal does make overlapping creations matter more. Today two requests can both find the service free and both register in process. If each clears the map and then adds itself, they could still end up side by side, which is exactly the state I am trying to rule out. I therefore put freeing the host, clearing old entries, adding the new child and calling its start under one lock.

The start call belongs inside the lock because, between registration and start, the service would still look empty to a second request. Only the synchronous part of the start runs while the lock is held, as the method returns the task without awaiting it. Whether that part records the instance in the service before its first await still has to be checked; if it does, the next creation sees it and applies the existing rule. The worker path stays outside, because starting a worker may take noticeably longer and shares nothing with the in-process service.

The rule for who may use the host does not move. Today a complete or not started instance is deleted, and only one that is started and not complete sends the new work to a worker. In the new code TryFreeCurrentHost returns false for Started and not IsComplete, and otherwise deletes, which is the same condition turned around. When it returns false nothing is removed from the map, so a running installation keeps its id.

For the endpoints, one lookup returns both the registered child and its first model, or nulls where either is absent. Read, continue and cancel only need to test the model: a missing entry and an empty child both give 404. Delete has to tell the two apart, because an empty child is still worth removing and still answers 200, so it checks the child first and the model second. Continue still validates its options before the lookup, so an invalid body is rejected ahead of the 404 as it is now.

With the same A and B, creating B now deletes A in the service and also drops A from _instances, so the map holds B alone. A read of A gives 404, as do continue, given valid options, and cancel, and the listing receives B's model once. For a child that returns an empty list, a read goes from an ArgumentOutOfRangeException turned into an error result to a plain 404, while a delete still removes the entry and returns 200.

One visible consequence deserves thought: a page still open on a completed in-process installation loses it once another one starts in process. The service has already deleted that instance today, so no information is lost; the page merely stops receiving someone else's state. A client that later deletes such an id now gets 404 from the master, where the child was probably going to refuse it anyway.

Tests should pin the sequence of two in-process creations, with the first complete and with it never started, and assert 404 for the old id and a single entry in the listing. A third should cancel the first so that the service is empty before the second is created. Another should keep the first running and check that its id survives while the second goes to a worker, and that worker entries are untouched by a later in-process creation. Finally, a fake child returning an empty list should give 404 on read, continue and cancel, and 200 on delete with the entry gone.

@@ -32,10 +32,15 @@
     /// </summary>
     private static readonly HttpClient _httpClient = new HttpClient();
     /// <summary>
-    /// Entries are added only in StartInstallationInstanceAsync and removed only in
-    /// DeleteInstallationInstanceAsync.
+    /// Entries are added only in StartInstallationInstanceAsync. They are removed in
+    /// DeleteInstallationInstanceAsync, and in-process entries also when a new in-process
+    /// instance takes their place. At most one entry is in-process at any time.
     /// </summary>
     private static readonly ConcurrentDictionary<Guid, IInstallationInstanceController> _instances = new ConcurrentDictionary<Guid, IInstallationInstanceController>();
+    /// <summary>
+    /// Held while the in-process host is handed from one instance to the next.
+    /// </summary>
+    private static readonly object _currentHostLock = new object();
 
     private readonly IApplicationsService _applicationService;
 
@@ -76,19 +81,18 @@
     {
       try
       {
-        if (!_instances.TryGetValue(id, out IInstallationInstanceController instance))
-        {
-          return NotFound();
-        }
-
-        List<InstallationInstanceViewModel> models = await instance.GetInstallationInstancesAsync();
-
-        // Reads item 0, so the child must report one instance. A child whose instance is not yet
-        // Created is answered with its summary model; once Created, the request goes to the
-        // child's own get endpoint.
-        if (!models[0].Created)
-        {
-          return Ok(models[0]);
+        (IInstallationInstanceController instance, InstallationInstanceViewModel model) = await FindInstanceAsync(id);
+        // Covers both an unknown id and a child that no longer holds an instance.
+        if (model == null)
+        {
+          return NotFound();
+        }
+
+        // A child whose instance is not yet Created is answered with its summary model; once
+        // Created, the request goes to the child's own get endpoint.
+        if (!model.Created)
+        {
+          return Ok(model);
         }
         return await instance.GetInstallationInstanceAsync(id);
       }
@@ -166,14 +170,14 @@
       try
       {
         RequestValidator.Validate(instanceCreationOptions);
-        if (!_instances.TryGetValue(id, out IInstallationInstanceController instance))
-        {
-          return NotFound();
-        }
-
-        List<InstallationInstanceViewModel> models = await instance.GetInstallationInstancesAsync();
+        (IInstallationInstanceController instance, InstallationInstanceViewModel model) = await FindInstanceAsync(id);
+        if (model == null)
+        {
+          return NotFound();
+        }
+
         // A completed instance is acknowledged with 200 without forwarding to the child.
-        if (models[0].IsComplete)
+        if (model.IsComplete)
         {
           return Ok();
         }
@@ -192,13 +196,13 @@
     {
       try
       {
-        if (!_instances.TryGetValue(id, out IInstallationInstanceController instance))
-        {
-          return NotFound();
-        }
-
-        List<InstallationInstanceViewModel> models = await instance.GetInstallationInstancesAsync();
-        if (models[0].IsComplete)
+        (IInstallationInstanceController instance, InstallationInstanceViewModel model) = await FindInstanceAsync(id);
+        if (model == null)
+        {
+          return NotFound();
+        }
+
+        if (model.IsComplete)
         {
           return Ok();
         }
@@ -217,15 +221,15 @@
     {
       try
       {
-        if (!_instances.TryGetValue(id, out IInstallationInstanceController instance))
-        {
-          return NotFound();
-        }
-
-        List<InstallationInstanceViewModel> models = await instance.GetInstallationInstancesAsync();
-        // An empty list means the child holds no instance. The entry is removed, and the child's
-        // delete is still called with its result ignored.
-        if (models.Count == 0)
+        (IInstallationInstanceController instance, InstallationInstanceViewModel model) = await FindInstanceAsync(id);
+        if (instance == null)
+        {
+          return NotFound();
+        }
+
+        // A registered child without a model holds no instance. The entry is removed, and the
+        // child's delete is still called with its result ignored.
+        if (model == null)
         {//cancelled.
           if (_instances.TryRemove(id, out instance))
           {
@@ -338,6 +342,21 @@
       return allInstances;
     }
 
+    /// <summary>
+    /// Looks up the child registered for the id together with the model it reports. Both are null
+    /// when the id is not registered; only the model is null when the child holds no instance.
+    /// </summary>
+    private static async Task<(IInstallationInstanceController Instance, InstallationInstanceViewModel Model)> FindInstanceAsync(Guid id)
+    {
+      if (!_instances.TryGetValue(id, out IInstallationInstanceController instance))
+      {
+        return (null, null);
+      }
+
+      List<InstallationInstanceViewModel> models = await instance.GetInstallationInstancesAsync();
+      return (instance, models.FirstOrDefault());
+    }
+
     public Task StartInstallationInstanceAsync(Guid id
         , IEnumerable<InstallationAction> installActions
         , IEnumerable<IApplicationItem> selectedApplications)
@@ -366,38 +385,64 @@
       bool canUseCurrentHost = !requiresElevation || IsRunningAsAdministrators();
       if (canUseCurrentHost)
       {
-        IDownloadAndInstallService downloadInstallService = DependencyInjector.GetService<IDownloadAndInstallService>();
-        // The in-process service holds one instance. One that is complete or never started is
-        // deleted to make room, while one still running forces a worker instead.
-        InstallationInstance instance = downloadInstallService.GetInstance();
-        if (instance != null)
-        {
-          if (instance.IsComplete || !instance.Started)
+        // Freeing the host, replacing its entry and starting the new child form one step, so that
+        // overlapping creations cannot both register in-process. Only the synchronous part of the
+        // start runs under the lock.
+        lock (_currentHostLock)
+        {
+          if (TryFreeCurrentHost())
           {
-            downloadInstallService.DeleteInstance(instance.Id);
+            RemoveInProcessEntries();
+            IInstallationInstanceController inProcess = new InstallationInstanceController();
+            _instances.TryAdd(id, inProcess);
+            return inProcess.StartInstallationInstanceAsync(id, installActions, selectedApplications);
           }
-          else
-          {
-            canUseCurrentHost = false;
-          }
-        }
-      }
-
-      if (canUseCurrentHost)
-      {
-        _instances.TryAdd(id, new InstallationInstanceController());
-      }
-      else
-      {
-        // Each worker gets a random free port, the shared HttpClient, the API key service, and the
-        // installed packages, installed applications and available packages reported by the
-        // applications service.
-        int port = RalsaViaHelper.GetRandomAvailablePort();
-        _instances.TryAdd(id, new WorkerInstallationInstanceController(DependencyInjector.GetService<IAPIKeyService>(), _httpClient, _applicationService.GetInstalledPackages(), _applicationService.GetInstalledApplications(), _applicationService.GetAvailablePackages(), port));
-      }
+        }
+      }
+
+      // Each worker gets a random free port, the shared HttpClient, the API key service, and the
+      // installed packages, installed applications and available packages reported by the
+      // applications service.
+      int port = RalsaViaHelper.GetRandomAvailablePort();
+      _instances.TryAdd(id, new WorkerInstallationInstanceController(DependencyInjector.GetService<IAPIKeyService>(), _httpClient, _applicationService.GetInstalledPackages(), _applicationService.GetInstalledApplications(), _applicationService.GetAvailablePackages(), port));
       // Registration happens before starting so the id is found at once; the chosen child's start
       // task is returned to the caller.
       return _instances[id].StartInstallationInstanceAsync(id, installActions, selectedApplications);
     }
+
+    /// <summary>
+    /// The in-process service holds one instance. One that is complete or never started is deleted
+    /// to make room; false is returned while one is still running.
+    /// </summary>
+    private static bool TryFreeCurrentHost()
+    {
+      IDownloadAndInstallService downloadInstallService = DependencyInjector.GetService<IDownloadAndInstallService>();
+      InstallationInstance instance = downloadInstallService.GetInstance();
+      if (instance == null)
+      {
+        return true;
+      }
+      if (instance.Started && !instance.IsComplete)
+      {
+        return false;
+      }
+      downloadInstallService.DeleteInstance(instance.Id);
+      return true;
+    }
+
+    /// <summary>
+    /// Drops every entry that is not a worker. Such an entry would otherwise report the instance
+    /// that now occupies the in-process service under its own old id.
+    /// </summary>
+    private static void RemoveInProcessEntries()
+    {
+      foreach (KeyValuePair<Guid, IInstallationInstanceController> entry in _instances)
+      {
+        if (!(entry.Value is WorkerInstallationInstanceController))
+        {
+          _instances.TryRemove(entry.Key, out _);
+        }
+      }
+    }
   }
 }
